The Smooth sculpt mode on the map tab does not really smooth. It pulls every vertex under the brush toward one weighted average height of the whole brush area, so it behaves like a softer Flatten. Run over a hillside or ramp, it carves a shelf instead of softening bumps. Smooth should instead relax each vertex toward the heights of the vertices it is connected to. Even slopes should keep their shape while spikes and ridges settle. Points split for texture seams or shared by two pieces must stay welded. The map self-test should exercise a Smooth stroke as well.

In `EdSculptAt`, the brush collects every vertex within the XZ radius into `affected`, each with a smoothstep weight `t`. During that same loop it builds `weightedSum` and `totalWeight`. After the loop it computes one `mean` for the whole dab, and the 'S' branch moves every affected vertex by `(mean - y) * Math.Min(1, strength * 4)`. So Smooth and Flatten differ only in the height they aim at. Flatten aims at `edFlatY`, fixed when the stroke starts. Smooth aims at the brush mean, which is recomputed on each dab. Neither looks at mesh connectivity.

A ramp shows why this is wrong. Take a grid with spacing 1 and heights y = x, radius 3, strength 0.1, and the brush centred on x = 0 over a symmetric patch of vertices. The weighted heights cancel, so `mean` is 0. A vertex at x = 2, y = 2 gets t = 1 − 2/3 ≈ 0.333, and smoothstep turns that into about 0.259. The strength is then about 0.0259 and the fraction about 0.104, so the vertex drops from 2 to about 1.79 in one dab. The vertex at x = −2 rises by the same amount. Repeated dabs flatten the ramp into a level patch, which is not what anyone expects from Smooth. With a neighbour average, that vertex's neighbours sit at heights 1 and 3 along x and at 2 along z. Their average is 2, so the vertex does not move, and a uniform slope survives the brush.

The right target is the mean height of the vertices joined to this one by a triangle edge, a Jacobi-style Laplacian step. I keep the existing fraction `Math.Min(1, strength * 4)`. Strength then still means the same thing for Smooth and Flatten, and the worked example in the existing comment (0.2 of the gap at strength 0.1 and t = 0.5) stays correct.

Connectivity has to come from `edModel.Tris(buf)`, the same index list `EdPickPoint` and `EdLabel` already read. Building adjacency for a whole map piece on every dab would be wasteful. Sculpting only ever changes Y, though, so the triangles cannot change during a stroke. The stroke already works this way: `edStrokeBox` holds per-piece XZ boxes built once when `first` is true. I add a third per-stroke map, keyed by buffer index like the other two, holding a neighbour list for each vertex. It is filled lazily the first time a dab reaches a piece, so pieces the brush never touches cost nothing. `EdSculptDrag` creates it next to the other two maps, and `EdSculptEnd` clears it with them. The comment there about "both maps" has to say three.

Seams are where a naive Laplacian breaks things. Vertices are often duplicated at one position with different texture coordinates, and two pieces can meet along an edge that has a copy of each vertex. Each copy has only part of the true neighbourhood in its own triangle list. If each copy were smoothed from its own list, the copies would get different targets and tear apart. To avoid that, I group the affected vertices by a position key made by rounding each coordinate to a thousandth, so exact copies always share a key. Each group then collects the neighbours of all its members. Because every copy has the same position, it also has the same `t`, and since the group shares one target, the copies move by exactly the same amount and stay identical after the dab. The grouping covers every piece that has a box in `edStrokeBox`, so seams between visible pieces hold. A copy in an unticked piece never moves. That is already true for Raise, Lower and Flatten, and it is not part of this change.

Grouping also brings in double counting. A neighbour reached through two copies of the centre vertex would weigh twice, and so would a neighbour that itself has copies. Each group therefore keeps a set of the neighbour position keys it has already summed and adds a height only the first time. The set is seeded with the group's own key. That way a degenerate edge that joins a vertex to a copy of itself never counts the vertex as its own neighbour. The neighbour count is the set size minus one.

Some vertices are affected but have no neighbours at all, such as loose points that belong to no triangle. They get their own height as the target and stay still. Under the current code they would have been pulled to the brush mean. That is a small behavioural difference, and the correct one.

Order matters for the update. If targets were computed while vertices were already being moved, the result would depend on the order in which `edStrokeBox` and the vertex indices are walked, and a ridge would lean in the direction of iteration. So for 'S' every target is computed first, into an array aligned with `affected`. The application loop becomes an indexed `for` so it can read `smooth[n]`. Neighbours outside the brush are read at their current height. That is fine because they do not move during this dab.

With the mean gone, `weightedSum`, `totalWeight` and `mean` no longer have a use, and I delete them. The early return for an empty `affected` stays. Its comment talked about preventing a division by an empty total, which would no longer be true, so the comment now says only that nothing is inside the brush. The snapshot-before-first-change logic, `SetPos`, and marking `edDirtyBufs` stay exactly as they are. Undo and incremental refresh therefore behave as before: a Smooth stroke is still one undo step covering every touched piece.

I considered keeping the brush mean and only blending it with a local term. That would leave the shelf-cutting behaviour in place at a lower rate. I also considered computing adjacency once when the model loads, but the other tools (decimate, subdivide, primitives) change triangle lists between strokes. A per-stroke cache matches the lifetime the file already uses for stroke state and needs no invalidation.

Cost stays bounded. A neighbour list is built once per touched piece per stroke, by walking its triangles and adding each edge in both directions. `Contains` deduplicates, which is cheap because vertex valence is small. Per dab, the extra work is proportional to the affected vertices times their valence, plus one hash lookup per neighbour. The other three modes pass `null` for the targets and never build anything, so they pay nothing extra. They do still allocate the empty neighbour map when a stroke starts, which is trivial.

The self-test should pin this down. Right after the raise stroke, it now runs a Smooth stroke along the same line. Before and after, it picks the height at the middle of that line, `cx / 2` at two thirds down, which lies inside the swept range from `cx / 3` to `2 * cx / 3`. It logs both heights, the number of pieces touched and the undo count. On a raised ridge the picked height should drop. A test on a synthetic ramp should confirm that interior vertices do not move under Smooth, where they used to move under the old code. Another test should confirm that two coincident vertices in different buffers still share a position after a Smooth dab. The extra undo step shifts the undo count in the self-test's later memory line by one. That is expected, and the limit of 40 steps is far away.

Nothing that other parts of the program call changes signature. `EdRefresh`, `EdBuf`, `EdVerts`, `EdFaceSet` and `EdPoints` are untouched. The new stroke field is private state of the sculpt tool, set only in `EdSculptDrag` and cleared only in `EdSculptEnd`. The file header and the self-test's summary comment get a sentence describing the new smoothing so they stay accurate.

@@ -3,7 +3,9 @@
  * cursor, sculpting heights with a brush, adding plane or box primitives, and merging vertices to
  * reduce polygons. A sculpt stroke begins with EdSculptDrag(first = true), which records an XZ
  * bounding box for each visible piece in edStrokeBox. Each drag then calls EdSculptAt, which
- * snapshots a piece into edStroke the first time the stroke touches it. EdSculptEnd pushes those
+ * snapshots a piece into edStroke the first time the stroke touches it. Smooth pulls each vertex
+ * toward the mean height of its mesh neighbours, read from edStrokeNbrs, which is built per piece
+ * on first touch; copies of one point are smoothed as one. EdSculptEnd pushes those
  * snapshots as one undo step. OpenEditor loads a pack into edModel and fills the piece list;
  * EdRefresh(bool) rebuilds the whole scene, while EdRefreshChanged re-uploads only the buffers in
  * edDirtyBufs plus the active one. EdPoints then redraws the point and selection overlays from
@@ -155,10 +157,11 @@
         var center = EdPickPoint(at);
         if (first)
         {
-            // Each stroke starts with fresh maps keyed by buffer index: snapshots for undo, and XZ
-            // boxes for culling.
+            // Each stroke starts with fresh maps keyed by buffer index: snapshots for undo, XZ
+            // boxes for culling, and neighbour lists for Smooth (filled only for touched pieces).
             edStroke = new Dictionary<int, Tuple<int, byte[], List<List<int>>>>();
             edStrokeBox = new Dictionary<int, float[]>();
+            edStrokeNbrs = new Dictionary<int, List<int>[]>();
             for (int b = 0; b < edModel.Buffers.Count; b++)
             {
                 if (b >= edParts.Items.Count || !edParts.GetItemChecked(b)) continue;
@@ -195,7 +198,6 @@
         // height.
         double r = edSculptRadius, k = edSculptStrength;
         var affected = new List<Tuple<int, int, double>>();
-        double weightedSum = 0, totalWeight = 0;
         foreach (var kv in edStrokeBox)
         {
             var bb = kv.Value;
@@ -217,16 +219,16 @@
                 double t = 1 - Math.Sqrt(d2) / r;
                 t = t * t * (3 - 2 * t); // suave na borda
                 affected.Add(Tuple.Create(kv.Key, i, t));
-                // Weighted mean height of the vertices under the brush, which Smooth pulls toward.
-                weightedSum += p[1] * t; totalWeight += t;
-            }
-        }
-        // Returning here keeps the mean from dividing by an empty total when nothing was inside
-        // the brush.
+            }
+        }
+        // Nothing inside the brush means nothing to move.
         if (affected.Count == 0) return;
-        double mean = weightedSum / totalWeight;
-        foreach (var a in affected)
-        {
+        // Smooth targets are all read before any vertex moves, so the result does not depend on
+        // the order in which pieces and vertices are visited.
+        double[] smooth = edSculptMode == 'S' ? EdSmoothTargets(affected) : null;
+        for (int n = 0; n < affected.Count; n++)
+        {
+            var a = affected[n];
             // A piece is snapshotted just before the stroke first changes it, so undo restores its
             // state from before the stroke. Later dabs reuse that same snapshot.
             if (!edStroke.ContainsKey(a.Item1)) edStroke[a.Item1] = (Tuple<int, byte[], List<List<int>>>)edModel.Snapshot(a.Item1);
@@ -239,12 +241,85 @@
             double strength = k * a.Item3;
             if (edSculptMode == 'U') y += strength;
             else if (edSculptMode == 'D') y -= strength;
-            else if (edSculptMode == 'S') y += (mean - y) * Math.Min(1, strength * 4);
+            else if (edSculptMode == 'S') y += (smooth[n] - y) * Math.Min(1, strength * 4);
             else y += (edFlatY - y) * Math.Min(1, strength * 4);
             edModel.SetPos(buf, a.Item2, p[0], (float)y, p[2]);
             // Marks the buffer for EdRefreshChanged to re-upload.
             edDirtyBufs.Add(a.Item1);
         }
+    }
+
+    // vizinhos de cada vértice, por peça, montados na primeira vez que a pincelada toca a peça
+    static Dictionary<int, List<int>[]> edStrokeNbrs;
+
+    // chave de posição: cópias exatas do mesmo ponto sempre caem na mesma célula de um milésimo
+    static Tuple<long, long, long> EdPosKey(float[] p)
+    {
+        return Tuple.Create((long)Math.Round(p[0] * 1000.0), (long)Math.Round(p[1] * 1000.0), (long)Math.Round(p[2] * 1000.0));
+    }
+
+    // vizinhos pelas arestas dos triângulos; esculpir só muda Y, então a lista vale a pincelada toda
+    static List<int>[] EdNeighbours(int b)
+    {
+        List<int>[] nb;
+        if (edStrokeNbrs.TryGetValue(b, out nb)) return nb;
+        var buf = edModel.Buffers[b];
+        var tris = edModel.Tris(buf);
+        nb = new List<int>[buf.Count];
+        for (int i = 0; i < buf.Count; i++) nb[i] = new List<int>();
+        for (int t = 0; t < tris.Count / 3; t++)
+            for (int c = 0; c < 3; c++)
+            {
+                // Each edge is stored in both directions, once; valence is small, so Contains is cheap.
+                int i0 = tris[t * 3 + c], i1 = tris[t * 3 + (c + 1) % 3];
+                if (i0 == i1) continue;
+                if (!nb[i0].Contains(i1)) nb[i0].Add(i1);
+                if (!nb[i1].Contains(i0)) nb[i1].Add(i0);
+            }
+        edStrokeNbrs[b] = nb;
+        return nb;
+    }
+
+    // alvo do alisar: média da altura dos vizinhos, juntando as cópias do mesmo ponto (costuras e peças vizinhas)
+    static double[] EdSmoothTargets(List<Tuple<int, int, double>> affected)
+    {
+        // Copies of one point (split for texture seams, or shared by two visible pieces) form one
+        // group. They share the position, so they share t and the target, and stay welded.
+        var groupOf = new int[affected.Count];
+        var groups = new Dictionary<Tuple<long, long, long>, int>();
+        var sums = new List<double>();
+        var seen = new List<HashSet<Tuple<long, long, long>>>();
+        for (int n = 0; n < affected.Count; n++)
+        {
+            var a = affected[n];
+            var buf = edModel.Buffers[a.Item1];
+            var key = EdPosKey(edModel.Pos(buf, a.Item2));
+            int g;
+            if (!groups.TryGetValue(key, out g))
+            {
+                g = sums.Count; groups[key] = g;
+                sums.Add(0); seen.Add(new HashSet<Tuple<long, long, long>> { key });
+            }
+            groupOf[n] = g;
+            foreach (int nb in EdNeighbours(a.Item1)[a.Item2])
+            {
+                var q = edModel.Pos(buf, nb);
+                // A neighbour reached through two copies counts once, and a copy of the point
+                // itself (a degenerate edge) never counts, because its key is already in the set.
+                if (seen[g].Add(EdPosKey(q))) sums[g] += q[1];
+            }
+        }
+        var targets = new double[affected.Count];
+        for (int n = 0; n < affected.Count; n++)
+        {
+            int g = groupOf[n];
+            // The group's own key sits in the set but is not a neighbour.
+            int count = seen[g].Count - 1;
+            // A vertex in no triangle has no neighbours and keeps its height.
+            targets[n] = count > 0 ? sums[g] / count
+                : edModel.Pos(edModel.Buffers[affected[n].Item1], affected[n].Item2)[1];
+        }
+        return targets;
     }
 
     static void EdSculptEnd()
@@ -266,9 +341,9 @@
             edRedoStack.Clear();
             edDirty = true;
         }
-        // With both maps cleared, the next stroke must start through EdSculptDrag with first set
-        // to true, which creates them again.
-        edStroke = null; edStrokeBox = null;
+        // With all three maps cleared, the next stroke must start through EdSculptDrag with first
+        // set to true, which creates them again.
+        edStroke = null; edStrokeBox = null; edStrokeNbrs = null;
         EdRefresh();
     }
 
@@ -323,7 +398,7 @@
             + edInfo.Text.Split('\n').Last();
     }
 
-    // abre a aba do mapa, esculpe, seleciona tudo perto, move, reduz, cria uma caixa e desfaz. Grava tempos em nt-maptest.txt
+    // abre a aba do mapa, esculpe, alisa, seleciona tudo perto, move, reduz, cria uma caixa e desfaz. Grava tempos em nt-maptest.txt
     static void EdMapSelfTest()
     {
         var log = new System.Text.StringBuilder();
@@ -345,6 +420,17 @@
         for (int i = 0; i <= 10; i++) EdSculptDrag(new Point(cx / 3 + i * cx / 30, cy * 2 / 3), false);
         int strokePieces = edStroke == null ? 0 : edStroke.Count;
         EdSculptEnd(); logStep("sculpt stroke: " + strokePieces + " pieces, undo " + edUndoStack.Count);
+        // A Smooth stroke along the same line should settle the ridge the raise left; the height
+        // at the middle of the line is picked before and after.
+        var top = EdPickPoint(new Point(cx / 2, cy * 2 / 3));
+        edSculptMode = 'S';
+        EdSculptDrag(new Point(cx / 3, cy * 2 / 3), true);
+        for (int i = 0; i <= 10; i++) EdSculptDrag(new Point(cx / 3 + i * cx / 30, cy * 2 / 3), false);
+        strokePieces = edStroke == null ? 0 : edStroke.Count;
+        EdSculptEnd();
+        var settled = EdPickPoint(new Point(cx / 2, cy * 2 / 3));
+        logStep("smooth stroke: " + strokePieces + " pieces, height " + (top == null ? "none" : top[1].ToString("0.00"))
+            + " -> " + (settled == null ? "none" : settled[1].ToString("0.00")) + ", undo " + edUndoStack.Count);
         edSculpt = false;
         EdSetMode('P'); edPieces.Clear();
         // Uses the first drawn piece that has more than 100 vertices; a is -1 when there is none.
